The event argument classes for library, project and scenario events each carry their own separate copy of the data store, so a handler that only cares about the store has no common type to accept. The store's comment also never says it can be null, although some events are raised without one. Every other value these classes carry is likewise spelled out more often than it needs to be.

Please have the store declared and documented once for all three kinds, and trim the remaining repetition. Existing constructors, property names and values must keep working. A new public parent for the project arguments is acceptable, but other assemblies must not be able to derive from it.

LibraryEventArgs, ProjectEventArgs and ScenarioEventArgs all do the same thing with a DataStore: each has an m_Store field, a Store property that returns it, and a constructor that assigns it. The three copies behave identically but have nothing in common as far as the type system is concerned, because each class derives directly from EventArgs. The comments have already drifted slightly: two say "Store" and the scenario one says "Data store".

That has a practical cost beyond the repetition. Code that reacts to any of these events only to look at the store cannot be written against one argument type. It needs a method per kind, or a type test per kind. With a common parent, one method that takes the parent can be subscribed to an EventHandler of any of the three, because method group conversion in C# accepts a handler whose parameter is a base type of the delegate's parameter.

The second gap is in the documentation. The library raises its saving and saved events with a real store, but it raises project deletion, scenario deletion and library compaction with null. So null is an ordinary value for Store, and nothing in the comments on these properties says so. A handler author who reads "Store" and dereferences it gets a NullReferenceException on a deletion. Writing that warning three times would only give it three chances to go stale, which is another reason to want a single home for the property.

I therefore introduce an abstract class, StoreEventArgs, which owns the Store property and states that it may be null. The three classes derive from it and pass the store up with a base call. Only their own subject, the Library, Project or Scenario, stays declared in them.

Accessibility decides part of the shape. ProjectEventArgs is public, and C# does not allow a public class to have a less accessible base, so the parent has to be public even though the library and scenario arguments are internal. To keep that from becoming an extension point, its constructor is internal, just like the constructors of the derived classes. Code outside the assembly can name the type and read Store, but cannot derive from it. DataStore is already exposed by a public property of a public class, so using it in the parent's public property raises no new accessibility problem.

I considered an interface with a Store property instead. It would give handlers a common type, but each class would still have to implement the property, so the three copies and their three comments would remain. A generic parent that holds the subject as well would go further, but it would need a neutral name such as Item for the subject, while the main window and the detached forms read e.Project and e.Scenario. Those names would then have to be kept as forwarding properties, which brings the repetition back in another form.

The remaining repetition is in how every value is spelled. In TransformerEventArgs, one Transformer takes a readonly field, a four-line property that returns the field, and an assignment. The folder and data sheet arguments follow the same pattern. A get-only auto-property says the same in one line, and the compiler still makes its backing field readonly, so it can only be assigned in a constructor. The core project already uses the null-conditional operator when raising events, which is from the same language version, so the syntax brings no new compiler requirement.

I apply that form to all six classes here that carry a subject rather than only to the three that gain a parent. Leaving the transformer, folder and data sheet arguments in the older form would mean two conventions side by side for the same kind of class, and the next person adding an argument type would have to guess which one to follow. Each property has the same name as its type, which C# permits, and writing this.Transformer = transformer in the constructor refers unambiguously to the property.

Take a project deletion, where the library constructs new ProjectEventArgs(project, null). Under the present lines, m_Project receives the project and m_Store receives null, so e.Project returns the project and e.Store returns null. Under the new lines, null goes through base(store) into the parent's Store property, and the project goes into Project. Both reads give exactly what they gave before, but the comment on Store now warns about the null.

Take a save, where the library constructs new LibraryEventArgs(this, store). Today e.Library is the library and e.Store is that same store instance. Afterwards both are still true, with Store inherited instead of declared locally. The only difference is that a method declared with a StoreEventArgs parameter could now handle the event too. No copying or checking is introduced, so the reference handed over is the one that comes back.

The constructors keep their signatures and their internal accessibility, so every existing construction compiles as it stands. I deliberately add no null check on the store, since that would throw on the deletion events that legitimately have none. I also leave the subjects unchecked, because they are unchecked now and rejecting a value there would be a behaviour change nobody asked for. The parent's constructor runs before the subject is assigned, but it only stores a reference, so that order has no observable effect.

DataSheetEventArgs needs a little extra care because it is not sealed, and DataSheetMonitorEventArgs derives from it. Its m_DataSheet field is private, so a derived class can only ever have gone through the DataSheet property or the constructor, and both keep their shape. For the project arguments, Store moves to the parent, but access through ProjectEventArgs still resolves to it, both when compiling and for an assembly that is already built. Only reflection that asks for members declared directly on the class, or for the old private field names, would notice. That is probably nowhere, but a quick search for the m_ names is cheap. The same search should confirm that StoreEventArgs is not already taken in the namespace.

The classes carry no serialization attribute, so renaming their private storage does not affect any saved form through that route. Nothing here touches how a DataStore is opened, used or closed either. The argument only hands over a reference, and its lifetime stays with whoever raised the event.

A test, if the internals are reachable from a test project, should build each of the three store-carrying arguments once with a store and once with null, and check that both the subject and Store come back as the same references, reading Store through a StoreEventArgs variable. A second check should subscribe one method taking StoreEventArgs to an EventHandler of ProjectEventArgs, since that use is what the parent is for. A reflection check that the parent has no public or protected constructor would pin down that it stays closed to other assemblies.

@@ -7,15 +7,10 @@
     /// </summary>
     internal sealed class TransformerEventArgs : EventArgs
     {
-        private readonly Transformer m_Transformer;
-
         /// <summary>
         /// Transformer
         /// </summary>
-        public Transformer Transformer
-        {
-            get { return m_Transformer; }
-        }
+        public Transformer Transformer { get; }
 
         /// <summary>
         /// Constructor
@@ -23,33 +18,43 @@
         /// <param name="transformer">Transformer</param>
         internal TransformerEventArgs(Transformer transformer)
         {
-            this.m_Transformer = transformer;
+            this.Transformer = transformer;
+        }
+    }
+
+    /// <summary>
+    /// Base for the arguments of events that can concern a data store
+    /// </summary>
+    /// <remarks>
+    /// Not every such event is raised with a store at hand, so a handler
+    /// must be prepared for <see cref="Store"/> to be null.
+    /// </remarks>
+    public abstract class StoreEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Store, or null if the event was raised without one
+        /// </summary>
+        public DataStore Store { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="store">Store, or null if there is none</param>
+        internal StoreEventArgs(DataStore store)
+        {
+            this.Store = store;
         }
     }
 
     /// <summary>
     /// Event argument specific to library events
     /// </summary>
-    internal sealed class LibraryEventArgs : EventArgs
+    internal sealed class LibraryEventArgs : StoreEventArgs
     {
-        private readonly Library m_Library;
-        private readonly DataStore m_Store;
-
         /// <summary>
         /// Library
         /// </summary>
-        public Library Library
-        {
-            get { return m_Library; }
-        }
-
-        /// <summary>
-        /// Store
-        /// </summary>
-        public DataStore Store
-        {
-            get { return m_Store; }
-        }
+        public Library Library { get; }
 
         /// <summary>
         /// Constructor
@@ -57,9 +62,9 @@
         /// <param name="library">Library</param>
         /// <param name="store">Store</param>
         internal LibraryEventArgs(Library library, DataStore store)
+            : base(store)
         {
-            this.m_Library = library;
-            this.m_Store = store;
+            this.Library = library;
         }
     }
 
@@ -68,15 +73,10 @@
     /// </summary>
     internal sealed class FolderEventArgs : EventArgs
     {
-        private readonly Folder m_Folder;
-
         /// <summary>
         /// Folder
         /// </summary>
-        public Folder Folder
-        {
-            get { return m_Folder; }
-        }
+        public Folder Folder { get; }
 
         /// <summary>
         /// Constructor
@@ -84,33 +84,19 @@
         /// <param name="folder">Folder</param>
         internal FolderEventArgs(Folder folder)
         {
-            this.m_Folder = folder;
+            this.Folder = folder;
         }
     }
 
     /// <summary>
     /// Event argument specific to project events
     /// </summary>
-    public sealed class ProjectEventArgs : EventArgs
+    public sealed class ProjectEventArgs : StoreEventArgs
     {
-        private readonly Project m_Project;
-        private readonly DataStore m_Store;
-
         /// <summary>
         /// Project
         /// </summary>
-        public Project Project
-        {
-            get { return m_Project; }
-        }
-
-        /// <summary>
-        /// Store
-        /// </summary>
-        public DataStore Store
-        {
-            get { return m_Store; }
-        }
+        public Project Project { get; }
 
         /// <summary>
         /// Constructor
@@ -118,35 +104,21 @@
         /// <param name="project">Project</param>
         /// <param name="store">Store</param>
         internal ProjectEventArgs(Project project, DataStore store)
+            : base(store)
         {
-            this.m_Project = project;
-            this.m_Store = store;
+            this.Project = project;
         }
     }
 
     /// <summary>
     /// Event argument specific to scenario events
     /// </summary>
-    internal sealed class ScenarioEventArgs : EventArgs
+    internal sealed class ScenarioEventArgs : StoreEventArgs
     {
-        private readonly Scenario m_Scenario;
-        private readonly DataStore m_Store;
-
         /// <summary>
         /// Scenario
         /// </summary>
-        public Scenario Scenario
-        {
-            get { return m_Scenario; }
-        }
-
-        /// <summary>
-        /// Data store
-        /// </summary>
-        public DataStore Store
-        {
-            get { return m_Store; }
-        }
+        public Scenario Scenario { get; }
 
         /// <summary>
         /// Constructor
@@ -154,9 +126,9 @@
         /// <param name="scenario">Scenario</param>
         /// <param name="store">Store</param>
         internal ScenarioEventArgs(Scenario scenario, DataStore store)
+            : base(store)
         {
-            this.m_Scenario = scenario;
-            this.m_Store = store;
+            this.Scenario = scenario;
         }
     }
 
@@ -165,15 +137,10 @@
     /// </summary>
     public class DataSheetEventArgs : EventArgs
     {
-        private readonly DataSheet m_DataSheet;
-
         /// <summary>
         /// DataSheet
         /// </summary>
-        public DataSheet DataSheet
-        {
-            get { return m_DataSheet; }
-        }
+        public DataSheet DataSheet { get; }
 
         /// <summary>
         /// Constructor
@@ -181,7 +148,7 @@
         /// <param name="dataSheet">DataSheet</param>
         internal DataSheetEventArgs(DataSheet dataSheet)
         {
-            this.m_DataSheet = dataSheet;
+            this.DataSheet = dataSheet;
         }
     }
 
